When a radio navigation request goes wrong, RT_Navigation says nothing. A request that throws, an answer that carries an error and a request that ends without a proper result all vanish, so the owner keeps showing the old view and cannot tell a failed request from a slow one.

The owner should be able to be told that the latest request failed and for what cause, and to ask whether a request is still running. Cancelled requests, and failures of requests that a newer one has replaced, should stay silent. Existing callers and the delivery of good results must not change.

The completion handler onNavigateDone has exactly one productive ending today. If the work was cancelled it returns. Otherwise it calls actionOnNavigationDone only when e.Error is null, e.Result is a BroadcastAPI and that object's own Error is null. Every other combination falls off the end of the method. The comment above the condition says as much: these failures and server errors end there without calling the callback.

That means three quite different situations look identical from outside. The request handler may have thrown, in which case the exception sits in e.Error and nobody reads it. The request may have produced a BroadcastAPI whose Error is set, so there is an explanation, but it is thrown away. Or the handler may have finished without storing a BroadcastAPI at all. In each case the owner hears nothing, and hearing nothing is also what it experiences while a request is merely slow. A user who clicks a station and sees the old list has no hint whether to wait or to click again.

The cause is the shape of the contract more than a slip in the condition. The constructor accepts a single Action<BroadcastAPI> for success and the class offers no other channel, so there is nowhere for a failure to go. Loosening the condition so that failed responses also reach actionOnNavigationDone would be the shortest route, but it is wrong for two reasons. The existing callback is entitled to assume a response without error, and a thrown exception has no BroadcastAPI to hand over in the first place.

So I want a second callback, given at construction like the first. An event would also work, but the class already takes its success callback as a constructor argument, and having both outcomes wired in the same place in the same style is easier to read. It has to be optional. RTBusinessLogic constructs RT_Navigation with three arguments and so does RadioJobsTests, and both must compile and behave as they do now. A fourth parameter, actionOnNavigationFailed, defaulting to null does that: with null, a failure is swallowed exactly as it is at present.

The callback needs to carry more than a flag. I give it a small object, RT_NavigationFailure, with a reason and whichever piece of evidence exists. The reasons are an enum with three values matching the three silent endings: RequestFailed, ServerError and UnexpectedResult. For the first, Exception holds what the request threw. For the second, Response holds the BroadcastAPI. For the third, both are null. I pass the whole response instead of copying its Error into a text, because the handler only ever compares that member with null and I have no reason to decide here how it should be displayed.

Next comes the question of which failures deserve a report. Starting a request while another runs calls CancelAsync on the old worker, and as the comment there explains, that only raises a flag: a handler that does not check it runs on and completes normally. Suppose the user opens one view, loses patience and starts a search. The first request then times out. Reporting that would put an error on the screen about something the user has already abandoned, possibly over a search that is going fine. A failure is therefore reported only when the sender of the completion is still the current _worker. Since each request gets a fresh worker, a plain reference comparison is enough and no counter or token is needed.

I considered applying the same test to good results, so that a late answer from a replaced request could not overwrite a newer one. That is a separate decision about what the existing callback receives, and the current comment treats the delivery as known behaviour. I leave it alone: a superseded request that succeeds still reaches actionOnNavigationDone. The consequence is that after the latest request has failed, an older one may still deliver its view. That is what can happen today too, only now the owner also learns of the failure.

Cancellation stays outside all this. When a handler honours the flag and marks its work cancelled, e.Cancelled is true and the method returns first, as now. The order of the tests matters as well, since reading e.Result throws when the work was cancelled or ended in an exception. The new flow keeps it: Cancelled, then Error, and only then Result. The difference is that each branch now has an ending of its own.

Take a request that throws a TimeoutException while it is the latest one. Under the present condition e.Error is not null, the else-if is false, and nothing is invoked. Under the new flow the owner receives a failure with Reason RequestFailed, Exception set to that TimeoutException and Response null. Now take a request that comes back with a BroadcastAPI whose Error is set. At present the inner comparison fails and again nothing happens. Afterwards the owner receives ServerError, with Response being that very object and Exception null. If the first of these had been replaced by a newer request before it threw, the outcome is silence in both versions.

Telling failed from slow also needs a way to ask about the slow case. The worker already knows, so IsNavigating simply returns _worker.IsBusy. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so when either callback runs for the latest request the property is already false, and the owner can hide a progress indicator right there. When a superseded request delivers its result while the newer one is still running, the property stays true, which is the honest answer because _worker is the newer one by then.

The same detail makes it safe to start another request from inside the failure callback. The finished worker is no longer busy, so nothing is cancelled, and a fresh one takes its place. I do not build a retry into the class. It would have to decide whether to replay the old parameters or gather the current filters again, and the owner is better placed to choose by calling the navigation method it wants.

Threading does not change. The failure callback is raised from the same completion handler as the success callback, so whatever context delivers one delivers the other. An exception thrown inside actionOnNavigationFailed propagates just as one thrown inside actionOnNavigationDone does, and I add no catch around either.

One thing still has to be checked outside this class: whether any request handler deliberately ends without a result in a normal case. If one does, it would show up as UnexpectedResult for an owner that passes the new callback. I think that is unlikely, since such a request currently produces no visible effect at all, and having it named separately from the other two reasons makes it easy to treat differently. The explanatory comments also need care, because the ones at the top of the class, at CancelAsync and in onNavigateDone all describe the silent endings.

Tests should use startNewWorkerAsync directly, as it is public and takes any DoWorkEventHandler, so no server is needed. A handler that throws should yield exactly one failure with RequestFailed and the same exception instance. One that sets no result should yield UnexpectedResult, and one that sets e.Cancel should yield nothing. A handler held back until a second request has started, and then made to throw, should yield nothing either. Finally, a construction with three arguments and a throwing handler should stay quiet, and IsNavigating should be true while a handler is held and false inside the failure callback.

@@ -4,7 +4,9 @@
  * collection, mostly through the QueryBuilder and the shared SearchQuery. It then passes the
  * request handler of a BroadcastAPI or RadioAPI call to startNewWorkerAsync, which cancels any
  * running worker and starts a fresh one. When a worker completes, onNavigateDone invokes
- * actionOnNavigationDone only for a BroadcastAPI result without error. The revision helper is read
+ * actionOnNavigationDone only for a BroadcastAPI result without error. When the latest request ends
+ * in any other way, except by cancellation, the optional actionOnNavigationFailed is invoked with
+ * the cause; failures of replaced requests are dropped. The revision helper is read
  * only for the stored radio base path in applyLeftSideRestriction.
  */
 using IxroVex.TormeraServerAPI;
@@ -15,6 +17,55 @@
 
 namespace IxroVex.AutoRipContext
 {
+    /// <summary>
+    /// The ways in which a navigation request can end without a usable result.
+    /// </summary>
+    public enum RT_NavigationFailureReason
+    {
+        /// <summary>
+        /// The request threw an exception.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The request returned a response whose Error is set.
+        /// </summary>
+        ServerError,
+
+        /// <summary>
+        /// The request ended normally, but without a BroadcastAPI result.
+        /// </summary>
+        UnexpectedResult
+    }
+
+
+    /// <summary>
+    /// Describes why the latest navigation request gave no usable result.
+    /// </summary>
+    public class RT_NavigationFailure
+    {
+        public RT_NavigationFailureReason   Reason      {get; private set;}
+
+        /// <summary>
+        /// What the request threw; null unless Reason is RequestFailed.
+        /// </summary>
+        public Exception                    Exception   {get; private set;}
+
+        /// <summary>
+        /// The response that carries the error; null unless Reason is ServerError.
+        /// </summary>
+        public BroadcastAPI                 Response    {get; private set;}
+
+
+        public RT_NavigationFailure(RT_NavigationFailureReason reason, Exception exception, BroadcastAPI response)
+        {
+            this.Reason = reason;
+            this.Exception = exception;
+            this.Response = response;
+        }
+    }
+
+
     public class RT_Navigation
     {
         /// <summary>
@@ -25,6 +76,16 @@
 
 
         /// <summary>
+        /// True while the latest request is running. It is already false when a callback is invoked
+        /// for that request.
+        /// </summary>
+        public bool                 IsNavigating
+        {
+            get { return _worker.IsBusy; }
+        }
+
+
+        /// <summary>
         /// Replaced by a new instance on each request; the one created here only serves the IsBusy
         /// check of the first call.
         /// </summary>
@@ -33,16 +94,22 @@
 
         private Action<BroadcastAPI>            actionOnNavigationDone            = null;
 
+        /// <summary>
+        /// Optional; while null, failed requests end silently.
+        /// </summary>
+        private Action<RT_NavigationFailure>    actionOnNavigationFailed          = null;
+
         private ServerRequestResurceRevisionHelper serverRequestResurceRevisionHelper = null;
 
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        public RT_Navigation(QueryBuilder _queryBuilder, ServerRequestResurceRevisionHelper serverRequestResurceRevisionHelper, Action<BroadcastAPI> actionOnNavigationDone)
+        public RT_Navigation(QueryBuilder _queryBuilder, ServerRequestResurceRevisionHelper serverRequestResurceRevisionHelper, Action<BroadcastAPI> actionOnNavigationDone, Action<RT_NavigationFailure> actionOnNavigationFailed = null)
         {
             this._queryBuilder = _queryBuilder;
             this.actionOnNavigationDone = actionOnNavigationDone;
+            this.actionOnNavigationFailed = actionOnNavigationFailed;
             this.serverRequestResurceRevisionHelper = serverRequestResurceRevisionHelper;
 
             _worker.WorkerSupportsCancellation = true;
@@ -54,7 +121,8 @@
             {
                 // CancelAsync only sets CancellationPending on the old worker; its handler keeps
                 // running unless it checks that flag, and its completion still reaches
-                // onNavigateDone, which drops it only when the handler marked the work cancelled.
+                // onNavigateDone. There a good result is still delivered, unless the handler marked
+                // the work cancelled, while a failure is dropped because the worker was replaced.
                 _worker.CancelAsync();
             }
 
@@ -288,19 +356,44 @@
         private void onNavigateDone(object sender, RunWorkerCompletedEventArgs e)
         {
             // Cancelled is tested first and Error before Result, because reading Result throws
-            // when the work was cancelled or threw; these failures and server errors end here
-            // without calling the callback.
+            // when the work was cancelled or threw. A cancelled request ends here silently.
             if (e.Cancelled)
             {
                 return;
             }
-            else if (e.Error == null && e.Result is BroadcastAPI)
-            {
-                var response = e.Result as BroadcastAPI;
-                if (response.Error == null)
-                {
-                    actionOnNavigationDone.Invoke(response);
-                }
+
+            if (e.Error != null)
+            {
+                reportFailure(sender, new RT_NavigationFailure(RT_NavigationFailureReason.RequestFailed, e.Error, null));
+                return;
+            }
+
+            var response = e.Result as BroadcastAPI;
+            if (response == null)
+            {
+                reportFailure(sender, new RT_NavigationFailure(RT_NavigationFailureReason.UnexpectedResult, null, null));
+            }
+            else if (response.Error != null)
+            {
+                reportFailure(sender, new RT_NavigationFailure(RT_NavigationFailureReason.ServerError, null, response));
+            }
+            else
+            {
+                actionOnNavigationDone.Invoke(response);
+            }
+        }
+
+
+        /// <summary>
+        /// Hands the failure to the callback, if there is one and the failed request is the latest.
+        /// </summary>
+        private void reportFailure(object sender, RT_NavigationFailure failure)
+        {
+            // Each request has its own worker, so a sender other than the current one belongs to a
+            // request that was replaced and whose failure is of no interest any more.
+            if (actionOnNavigationFailed != null && ReferenceEquals(sender, _worker))
+            {
+                actionOnNavigationFailed.Invoke(failure);
             }
         }
     }
